The about-section class form saves whatever name it receives. A blank name, or one made only of spaces, is stored as a class. A name longer than the column allows is cut off without any warning. A name that already exists in channel 6 becomes a second, indistinguishable entry in the class list. Before saving, the form should reject blank names, over-long names and names already used by another class of that channel, whether adding or editing. The user should see a message and stay on the form with their input intact.

Today the save handler reads ClassName_Text and ClassDes_Text and runs both through Util.ClearUnSafeString. It binds them to a fixed parameter set and then picks update or insert depending on whether the query id is positive. Nothing looks at the name first. The only limit on its length is the NVarChar size of 30 on @Class_Name, so a longer name is truncated by the parameter and the user is still told the save succeeded. An empty name reaches the insert just the same, and so does a name equal to one that already exists under channel 6. The only feedback path is alert.showAndGoClientScript, which always redirects. After a redirect the typed text is gone.

I want a check that runs before the parameters are built. It should return either nothing, meaning the name may be saved, or a short message explaining why not. I will run it on the cleaned name, the result of Util.ClearUnSafeString. That is the value that actually ends up in the table, so checking the raw box text could disagree with what gets stored. The check trims the value. It treats an empty result as blank, rejects anything longer than a maximum length, and then compares the name against the existing classes of channel 6.

I will keep the maximum length in a constant set to 30, matching the parameter size, so the message can quote the number. I leave the parameter declaration itself alone. The number there already agrees, and it sits among lines I have no other reason to touch. The comment above the parameter values currently says the name is limited by the parameter size. That will no longer be the whole truth, so I will rewrite it to say the name is checked beforehand and only the description still relies on the 1000-character parameter.

For the duplicate lookup I will reuse the query BindDropDownList already issues: Class_ID and Class_Name for Channel_ID 6, via SqlHelper.ExecuteDataTable. Then I compare names in C#. The obvious alternative is a count query with the name in its WHERE clause. SqlHelper is only used here with literal SQL for data tables and readers, and splicing user text into such a string is something I refuse to do. Loading the handful of about-section classes and comparing in memory avoids that entirely and costs next to nothing. The comparison trims the stored name and ignores case. That is probably how the database's default collation treats them too, and two names that differ only in case or trailing spaces would look identical in the list anyway.

Edit mode needs one exception. When the query id is positive, the row whose Class_ID equals that id is the class being edited. It must not count as a duplicate, or saving an unchanged name would always fail. I compare Class_ID as text against the id's string form, the same way the page already turns dr[0] into a string for SelectedValue.

On failure the handler must not redirect, because the point is to keep what was typed. I will register a startup script with Page.ClientScript.RegisterStartupScript that shows the alert and then return from the handler. The text boxes and the drop-down keep their posted values through the postback, and ParentID_List.Enabled lives in view state. One catch is channelBar. It is a plain field that BindAddInfo only sets when the page is not a postback, so on the re-rendered form the heading would come out empty. The failure path therefore sets channelBar again to "修改关于我们" or "添加关于我们", depending on whether the id is positive, matching what BindAddInfo would have chosen. The messages are fixed Chinese strings without quotes, so embedding them in the alert call is safe.

The query id is parsed once into a local at the top of the handler and reused by the check and the failure path. The existing update branch still calls Util.GetStringToInt32(Request["id"]) itself, and I leave that as it is. If the conversion throws, the surrounding try/catch swallows it exactly as it does today, and nothing has been written yet in either version. If ExecuteDataTable throws during the duplicate check, the same catch ends the click silently. That matches how every other failure in this handler behaves.

Take adding a class named "   " (three spaces). Today the insert runs, probably stores a whitespace name and shows "添加类别成功！" before moving to the class list. With the check, the trimmed name is empty, so the page stays put, shows "类别名称不能为空！" and keeps the add heading. Now take adding "公司简介" when channel 6 already has a class of that name. Today a second row appears. With the check, the alert "该类别名称已存在！" appears instead. Editing that same class with id=12 and leaving the name unchanged still updates, because row 12 is skipped in the comparison. A 31-character name now gets "类别名称不能超过30个字！" instead of being silently shortened.

Successful saves do not change. The same parameters, SQL, success and failure alerts and redirect targets apply. The page's content test submits a class name with ParentID_List set to "0" and an empty description. That name is probably unique per test run, so it passes the new check and reaches the insert as before. If any test reuses a fixed name across runs, it would now be refused on the second run, which is the intended behaviour and something to check.

A test should pin down four things. A blank name and a whitespace-only name produce no new row. A name over 30 characters is refused rather than truncated. A second add with an existing channel-6 name leaves the row count unchanged. An edit that keeps the class's own name still succeeds, while an edit that takes another class's name is refused.

The file's header comment describes the save button as simply choosing insert or update. I will add a sentence there saying the name is checked first and that a rejected save keeps the user on the form.

@@ -3,8 +3,10 @@
  * id in the query string puts the page in edit mode: the form is filled from that class and the
  * parent list is locked. Without an id the page shows an add form with a single top-level entry.
  * The save button chooses insert or update by the same query id, using one parameter set, then
- * sends the browser to the class list or back to the add form with an alert. channelBar holds the
- * heading text rendered by the markup.
+ * sends the browser to the class list or back to the add form with an alert. Before saving, the
+ * name must be non-blank, within ClassNameMaxLength characters and not used by another class of
+ * channel 6; otherwise an alert is shown and the form stays with what the user typed.
+ * channelBar holds the heading text rendered by the markup.
  */
 using System;
 using System.Data;
@@ -29,6 +31,10 @@
         /// 当前管理的操作栏目名称
         /// </summary>
         public string channelBar = string.Empty;
+        /// <summary>
+        /// 类别名称的最大长度，与 @Class_Name 参数的长度一致
+        /// </summary>
+        private const int ClassNameMaxLength = 30;
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!this.Page.IsPostBack)
@@ -111,6 +117,45 @@
             catch { }
         }
 
+        /// <summary>
+        /// 检查类别名称：不能为空、不能超过 ClassNameMaxLength 个字、不能与频道6下其他类别重名。
+        /// Returns null when the name can be saved, otherwise the message to show.
+        /// </summary>
+        private string CheckClassName(string className, int editId)
+        {
+            string name = className == null ? null : className.Trim();
+            if (string.IsNullOrEmpty(name))
+            {
+                return "类别名称不能为空！";
+            }
+            if (name.Length > ClassNameMaxLength)
+            {
+                return "类别名称不能超过" + ClassNameMaxLength + "个字！";
+            }
+            DataTable dtClass = SqlHelper.ExecuteDataTable("select Class_ID,Class_Name from Class where Channel_ID=" + 6);
+            for (int i = 0; i < dtClass.Rows.Count; i++)
+            {
+                // When editing, the class's own row does not count as a duplicate.
+                if (editId > 0 && dtClass.Rows[i][0].ToString() == editId.ToString())
+                {
+                    continue;
+                }
+                if (string.Equals(dtClass.Rows[i][1].ToString().Trim(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return "该类别名称已存在！";
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows a message without leaving the page, so the posted form keeps what the user typed.
+        /// </summary>
+        private void ShowFormAlert(string message)
+        {
+            this.Page.ClientScript.RegisterStartupScript(this.GetType(), "ClassNameCheck", "alert('" + message + "');", true);
+        }
+
         protected void ClassAddBtn_Click(object sender, EventArgs e)
         {
             try
@@ -119,14 +164,24 @@
 				int result=0;
                 MT_ChannelClass ch = new MT_ChannelClass();
                 string className = ClassName_Text.Text.ToString();
+                int editId = Util.GetStringToInt32(Request["id"]);
+                string invalidReason = CheckClassName(Util.ClearUnSafeString(className), editId);
+                if (invalidReason != null)
+                {
+                    // channelBar is only set on the first load, so restore the heading for this postback.
+                    channelBar = editId > 0 ? "修改关于我们" : "添加关于我们";
+                    ShowFormAlert(invalidReason);
+                    return;
+                }
 				string classdes = Util.GetSomeString(WebUtility.InputText(ClassDes_Text.Text.ToString(), ClassDes_Text.Text.ToString().Length),800);
 				SqlParameter[] parameters = {
 					    new SqlParameter("@Class_Name",SqlDbType.NVarChar,30),
 						new SqlParameter("@Class_Des",SqlDbType.NVarChar,1000),
 						new SqlParameter("@Channel_ID",SqlDbType.Int)
 			};
-				// The name is limited to 30 characters and the description to 1000 by the
-				// parameter sizes. Both take the box text after ClearUnSafeString.
+				// The name has already been checked against ClassNameMaxLength above; the
+				// description is still cut to 1000 by its parameter size. Both take the box
+				// text after ClearUnSafeString.
 				parameters[0].Value =Util.ClearUnSafeString(ClassName_Text.Text);
 				parameters[1].Value =Util.ClearUnSafeString(ClassDes_Text.Text);
 				parameters[2].Value = 6;
